The file-extension constants are all lower case, but Path.GetExtension returns whatever case the file name has. A plain == comparison therefore misses "Report.PDF" or "Scan.JPEG". The JPEG and TIFF types also each have two spellings that every caller has to remember to check. Each caller ends up writing its own case-insensitive comparison and its own list of spellings, and those copies can drift apart. I want one shared way to ask whether a file name has a given extension, and whether it is an image, audio, video or mail file, with case ignored and every spelling accepted.

The struct is a flat list of string constants. Each one keeps its leading dot and is lower case. The header comment already states the problem: Path.GetExtension keeps the file's case, so a plain == against a constant misses ".PDF". The doc comment on the JPEG group says a type check must accept both ".jpg" and ".jpeg", and both ".tif" and ".tiff". So the file knows where the traps are, but it gives callers nothing to avoid them. Every place that classifies a file has to repeat the same two precautions, and any copy that forgets one of them quietly rejects a valid file.

The fix belongs in this struct, because the struct owns the values and already describes the rules for comparing them. I will add a single private helper that takes a path and a list of candidate extensions. It calls Path.GetExtension and compares the result with StringComparison.OrdinalIgnoreCase. On top of it I will build a public Matches for checking one constant, plus IsImage, IsAudio, IsVideo and IsMail for the groups a caller usually means. I use an ordinal comparison rather than one based on the current culture, because extensions are identifiers and not text. A culture-sensitive comparison could also treat "i" and "I" differently under some locales.

The code itself suggests another approach: lowercase the result of Path.GetExtension and keep using ==. That still leaves every caller to remember the lowercasing and the alternate spellings, which is exactly the duplication I want to remove. Normalising the constants is not possible, since they already are normalised. Mapping an extension back to a constant also does not work. The header comment says several names share one value: ".nfdat" appears twice and ".msg" three times. Going in that direction is ambiguous, so the helpers only answer yes or no for a given extension or group.

Each group helper lists its members by referring to the existing constants, not by repeating the literals. IsImage covers BitmapJpg, BitmapJpeg, BitmapTif, BitmapTiff, BitmapPng, BitmapBmp and BitmapGif. IsAudio covers the three audio constants. IsVideo covers the five video constants, including both ".mpg" and ".mpeg". IsMail covers MailMsg, MailEml and MailEmlx. I leave ContactFile and AppointmentFile out of IsMail. They are not mail items, and the doc comment will say so. MessageFile and MailMessage have the same value as MailMsg, so they are covered whichever name a reader has in mind.

Passing the whole path to Path.GetExtension lets callers pass a full path, a bare file name or a bare extension. Path.GetExtension(".pdf") returns ".pdf", because the last dot starts the extension. For example, under the present lines Path.GetExtension("Scan.JPEG") gives ".JPEG", and comparing that with == to BitmapJpeg is false. With the new lines, IsImage("Scan.JPEG") is true. Likewise Matches(@"C:\work\Plan.NFDAT", FileExtension.Elvobex7ProjectFile) is true. It is also true against ElvobexSingleProjectRepositoryFile, because the two constants share a value. That ambiguity is documented and stays as it is.

Edge cases. A null path makes Path.GetExtension return null. A name with no extension, or one ending in a bare dot, gives an empty string. In all of these the helper returns false and does not throw. An extension passed without its dot, such as "pdf", also gives an empty extension and so false. That matches the file's convention that every value keeps its dot, and I will say so in the doc comments. On the older framework, Path.GetExtension probably throws ArgumentException for invalid path characters. I leave that behaviour alone rather than hide it, because a caller passing such a string has a different bug. A null candidate passed to Matches simply never matches.

The file needs `using System;` for StringComparison and `using System.IO;` for Path, so both go above the namespace. I also extend the header comment to point readers to the helpers instead of ==. The sentence that says == misses ".PDF" remains true, so I keep it. No constant changes name or value, so existing callers and anything that stores these strings behave exactly as before. Static methods on a struct are legal, and nothing about the struct's layout changes.

I spread the helpers through the file so that each sits directly after the constants it reads: IsMail after the mail block, IsImage after the bitmap block, IsAudio after the audio block. IsVideo goes after the video block, followed by Matches and the private helper at the end of the struct. That keeps each group's membership visible next to its definitions. When someone adds a new spelling later, the group helper is right there to update.

A test should pin down several cases. Upper- and mixed-case names match: "a.PDF" with AdobeAcrobat, "b.Tiff" with IsImage. Both spellings of JPEG, TIFF and MPEG are accepted. A bare ".mp3" counts as audio. "notes.txt" is none of image, audio, video or mail. "card.vcf" is not mail. Null, "README" and "file." all return false without throwing. Matches should also return true for a ".nfdat" file against both constants that share that value.

@@ -2,8 +2,12 @@
  * Extension strings for the product's own files and for office, mail, image, audio and video
  * files. Each keeps its leading dot, as Path.GetExtension returns it. All are lower case, while
  * Path.GetExtension keeps the file's case, so a plain == comparison misses ".PDF". Several names
- * share one value, so mapping an extension back to a single constant is ambiguous.
+ * share one value, so mapping an extension back to a single constant is ambiguous. Use Matches
+ * and the Is... helpers below, which ignore case and accept every spelling, instead of ==.
  */
+using System;
+using System.IO;
+
 namespace MELTETIX.Common.Infrastructure
 {
     public struct FileExtension
@@ -55,6 +59,15 @@
         public const string MailEmlx = ".emlx";
 
         /// <summary>
+        /// True when the path, file name or dotted extension is a mail item (".msg", ".eml" or
+        /// ".emlx"), ignoring case. Contacts and appointments are not counted.
+        /// </summary>
+        public static bool IsMail(string path)
+        {
+            return HasAnyExtension(path, MailMsg, MailEml, MailEmlx);
+        }
+
+        /// <summary>
         /// JPEG and TIFF each have two spellings, so a type check must accept both ".jpg" and
         /// ".jpeg", and both ".tif" and ".tiff".
         /// </summary>
@@ -66,14 +79,68 @@
         public const string BitmapBmp = ".bmp";
         public const string BitmapGif = ".gif";
 
+        /// <summary>
+        /// True when the path, file name or dotted extension is an image, ignoring case. Both
+        /// JPEG spellings and both TIFF spellings are accepted.
+        /// </summary>
+        public static bool IsImage(string path)
+        {
+            return HasAnyExtension(path, BitmapJpg, BitmapJpeg, BitmapTif, BitmapTiff, BitmapPng, BitmapBmp, BitmapGif);
+        }
+
         public const string AudioMp3 = ".mp3";
         public const string AudioWav = ".wav";
         public const string AudioM4A = ".m4a";
+
+        /// <summary>
+        /// True when the path, file name or dotted extension is an audio file, ignoring case.
+        /// </summary>
+        public static bool IsAudio(string path)
+        {
+            return HasAnyExtension(path, AudioMp3, AudioWav, AudioM4A);
+        }
 
         public const string VideoAvi = ".avi";
         public const string VideoWmv = ".wmv";
         public const string VideoMpg = ".mpg";
         public const string VideoMpeg = ".mpeg";
         public const string VideoMp4 = ".mp4";
+
+        /// <summary>
+        /// True when the path, file name or dotted extension is a video file, ignoring case.
+        /// Both MPEG spellings are accepted.
+        /// </summary>
+        public static bool IsVideo(string path)
+        {
+            return HasAnyExtension(path, VideoAvi, VideoWmv, VideoMpg, VideoMpeg, VideoMp4);
+        }
+
+        /// <summary>
+        /// True when the extension of the path, file name or dotted extension equals the given
+        /// constant, ignoring case. An extension without its leading dot never matches.
+        /// </summary>
+        public static bool Matches(string path, string extension)
+        {
+            return HasAnyExtension(path, extension);
+        }
+
+        private static bool HasAnyExtension(string path, params string[] extensions)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
